When two source copies hold a long value that differs only past its 500th character, the comparison reports the field as different but shows the same text for both sides. The reader cannot see what changed. For such fields the shown text should contain the point where the two values part, stay within 500 characters, be flagged as shortened, and make clear that its beginning was left out. Fields that differ earlier, or on one side only, should read as they do today.

The comparison of a field and its presentation use different amounts of text. `Equals(va, vb)` looks at the whole cells, but `Display` receives one cell at a time and keeps `cell.Value[..500]` for anything longer than 500 characters. It has no idea where the other side departs from it. Once the shared beginning reaches 500 characters, the part that made the field a difference is exactly the part that gets dropped.

Take two values of 620 characters that agree up to index 559 and differ at index 560. Today both sides show characters 0 to 499 with the flag set, so the field is listed as changed with two identical texts. With the new code the shared length is 560 and the start is the smaller of 560 - 100 and 620 - 497, which is 123. Both sides then show "..." followed by characters 123 to 619, which is 500 characters in all and includes index 560.

Raising the limit would only move the blind spot further out and make every long value heavier in the result. Giving the compared value an extra offset would be more explicit, but `ImportComparedValue` is declared elsewhere and other code probably constructs or serialises it. Choosing which 500 characters to show needs neither. The offset has to come from both cells together, so I compute it once per differing field and hand the same number to both `Display` calls. With separate offsets the two texts could not be read against each other.

I want the usual case untouched. If the values part at any index below 500, the first 500 characters already contain that point, so the start is 0 and the result is what it is now: two 620-character values differing at index 10 still show their first 500 characters with the flag set. An absent cell or a null value on either side also gives 0, because there is no second text to align with. The same goes for equal texts whose cells differ in something else, such as the kind, since no position in the text is more telling than the beginning.

One result does change for a value that fits today. If the left value is exactly 500 characters and the right one continues it to 620, the left is currently shown whole and unflagged while the right shows the same 500 characters flagged. Now both start at 123: the left shows "..." and its last 377 characters, the right shows "..." and 497, and both are flagged. The left text visibly ends where the right goes on. That means the flag has to cover a cut at the front as well as at the end, so it can no longer depend on length alone.

The start must not drift past the difference or fall outside the shorter value. It is never later than 99 characters before the point of departure, and both values are at least as long as their shared beginning, so the slice is valid on both sides. If the start lands on the second half of a surrogate pair I move it forward by one. Moving it back could push the last character of the longer value out of the window, and that may be the only one that differs. The cut at the end can still split a pair, as it can today.

A test should pin the 560 case, checking that the two texts differ, are 500 characters long and are both flagged. It should also cover a difference at index 499 against one at index 500, the 500 against 620 continuation, and a one-sided long value that still shows its first 500 characters. The application service calls `Compare` and holds on to a comparison result; whether anything after that treats a flagged text as the literal beginning of the value still has to be checked.

@@ -2,6 +2,10 @@
 
 namespace AllaVia.Importing;
 
+/// <summary>
+/// One differing row. A long value in <paramref name="Fields"/> is shortened to a part that
+/// contains the first difference, so a shown text need not be the beginning of the value.
+/// </summary>
 public sealed record ImportRowDifference(string Area, string SourceKey, string State,
     IReadOnlyList<ImportFieldDifference> Fields);
 
@@ -10,9 +14,18 @@
     IReadOnlyDictionary<string, ForeignSourceFingerprint> LeftSource,
     IReadOnlyDictionary<string, ForeignSourceFingerprint> RightSource);
 
-/// <summary>Compares the selected rows of two source copies field by field, shortening long values.</summary>
+/// <summary>
+/// Compares the selected rows of two source copies field by field, shortening long values
+/// around the place where the two sides part.
+/// </summary>
 public static class ImportComparison
 {
+    // Longest text shown for one value, the elision mark included.
+    private const int MaxShown = 500;
+    // Shared characters kept ahead of the first difference when the beginning is left out.
+    private const int LeadIn = 100;
+    private const string Elision = "...";
+
     /// <summary>
     /// Areas, row keys and field names are all walked in ordinal order, so the same two copies
     /// always report in the same order.
@@ -33,8 +46,11 @@
                 foreach (string field in (ra?.Raw.Cells.Keys ?? []).Union(rb?.Raw.Cells.Keys ?? [], StringComparer.Ordinal).Order(StringComparer.Ordinal))
                 {
                     ForeignCell? va = ra == null ? null : ra.Raw.Cells.GetValueOrDefault(field), vb = rb == null ? null : rb.Raw.Cells.GetValueOrDefault(field);
+                    if (Equals(va, vb)) continue;
+                    // Both sides are shown from one offset, so the two texts can be read against each other.
+                    int start = WindowStart(va?.Value, vb?.Value);
                     // When no mapping targets this field, the mapped name is left as the default.
-                    if (!Equals(va, vb)) fields.Add(new(field, profile.Tables[area].Fields.FirstOrDefault(mapping => mapping.Value == field).Key, Display(va), Display(vb)));
+                    fields.Add(new(field, profile.Tables[area].Fields.FirstOrDefault(mapping => mapping.Value == field).Key, Display(va, start), Display(vb, start)));
                 }
                 // Only a row present on both sides with no differing field counts as unchanged.
                 if (ra != null && rb != null && fields.Count == 0) same++;
@@ -52,9 +68,32 @@
     }
 
     /// <summary>
-    /// Missing cells show as "absent". Values over 500 characters keep their first 500 and are
-    /// flagged, so a 620-character value becomes 500 with the flag set.
+    /// Missing cells show as "absent". From offset 0, values over 500 characters keep their first
+    /// 500 and are flagged. From a later offset the text opens with the elision mark, still takes
+    /// at most 500 characters, and is always flagged.
     /// </summary>
-    private static ImportComparedValue Display(ForeignCell? cell)
-        => cell == null ? new("absent", null, false) : new(cell.Kind, cell.Value?.Length > 500 ? cell.Value[..500] : cell.Value, cell.Value?.Length > 500);
+    private static ImportComparedValue Display(ForeignCell? cell, int start)
+    {
+        if (cell == null) return new("absent", null, false);
+        string? value = cell.Value;
+        if (value == null || (start == 0 && value.Length <= MaxShown)) return new(cell.Kind, value, false);
+        if (start == 0) return new(cell.Kind, value[..MaxShown], true);
+        int end = Math.Min(value.Length, start + MaxShown - Elision.Length);
+        return new(cell.Kind, Elision + value[start..end], true);
+    }
+
+    /// <summary>
+    /// Offset from which both values are shown. It is 0 unless the values first differ beyond the
+    /// first 500 characters; equal texts and a missing side also start at 0.
+    /// </summary>
+    private static int WindowStart(string? left, string? right)
+    {
+        if (left == null || right == null) return 0;
+        int shared = left.AsSpan().CommonPrefixLength(right.AsSpan());
+        int longest = Math.Max(left.Length, right.Length);
+        if (shared < MaxShown || shared == longest) return 0;
+        int start = Math.Min(shared - LeadIn, longest - (MaxShown - Elision.Length));
+        // Step forward, not back: the last character of the longer value may be the only difference.
+        return char.IsLowSurrogate(left[start]) ? start + 1 : start;
+    }
 }
